When two chains have the same path weight, the comparison of vertex areas always returns the second one, so the order of the arguments decides whether special blocks are used up. A chain that gets its weight from a special block can therefore replace an equally heavy chain of normal blocks, and a caller has no say in it. Let callers state whether an equal-weight choice should favour the chain with fewer or with more special blocks, and let them read how many special blocks an area holds. A heavier chain must still always win, and existing comparisons must return what they return today.

VertexArea.Max is a single expression, (a > b)?a:b, and its comment says openly that b is returned when the two weights are equal. The rule is well defined, but it depends only on argument position. It says nothing about what the two chains are made of, although that is what matters in a game where special blocks are scarcer than normal ones.

Ties are easy to produce, because calculateScore adds 1 to pathWeight for a normal block and item.weight for a special one. The header comment gives the weight of a special block without a Special_Block_Weight entry as 2, so such a block counts exactly as much as two normal blocks. Two chains of very different composition can therefore end up with the same PathWeight, and once the sums are equal the difference between them is lost.

Take one chain of five normal blocks, and another of three normal blocks plus a special of weight 2. Both have PathWeight 5. Today Max(normals, mixed) returns the mixed chain and Max(mixed, normals) returns the normal one. The auto-battle search folds its results with maxPath = VertexArea.Max(maxPath, mapArea), so among equally heavy chains it keeps the one found last. Whether a special block is spent then depends on the order in which the search happens to visit the graph.

To choose on composition, the area has to know its composition. Neither existing score provides it: pathWeight mixes chain length with special weight, and areaScore mixes neighbour counts with special weight. A caller could walk ADJ_list and count for itself, but calculateScore already visits every vertex and already branches on isSpecialBlock. Counting in that branch costs one increment and uses the same test as the weights, so the count and the scores cannot disagree about which blocks are special. I expose the result as SpecialCount, a read-only property in the same form as PathWeight.

The preference itself becomes a third argument to an overload of Max, typed as a small enum, TieBreak, nested in VertexArea. A bool would be shorter, but there are three distinct wishes: the present positional rule, saving specials, and spending them. A call that ends in true would also tell the reader little, whereas TieBreak.FewerSpecials explains itself. Nesting the enum keeps the general name TieBreak out of the global namespace, where this class lives.

I considered putting the preference into the > and < operators and decided against it. They take two operands and have no room for an option, so they would have to impose one rule on every comparison. Their documented meaning is PathWeight only, and that is worth keeping. Adjusting special weights by a small amount to avoid ties is no better: it would change PathWeight for everyone, and the bias would be hidden in numbers that are also used for other comparisons.

The new overload first returns a if a > b, then b if a < b, and only after that looks at tieBreak. The order matters, because the option must never cost the caller a heavier chain. With three normal blocks at PathWeight 3 against one normal block and two specials of weight 2 at PathWeight 5, the second chain wins even under FewerSpecials. The preference concerns equal offers only and is not a ban on special blocks.

For the tied example, SpecialCount is 0 for the five normal blocks and 1 for the mixed chain. FewerSpecials returns the normal chain and MoreSpecials returns the mixed one, and in both cases swapping the arguments makes no difference. If the counts are equal too, the strict comparison fails and b is returned, so the last resort is the same positional rule as before. Two empty areas also fall into this case, since both their weights and their counts are 0.

The two-argument Max stays, with the same signature, and passes TieBreak.Second to the overload. It returns a when a is heavier and b in every other case, exactly as the old expression does. I prefer this to keeping two separate bodies, because the rule that the heavier chain wins is then written once. I also prefer an overload to an optional parameter on the existing method, because the two-argument signature itself then survives. The search therefore keeps its present choices until it asks for a different preference.

The count needs the same care as the scores. calculateScore has to set specialCount to 0 before the loop, next to areaScore and pathWeight, because otherwise scoring the same area a second time would add to the old count. The parameterless constructor does not go through calculateScore, so I set the field there beside areaScore. It would be 0 anyway, but that constructor already spells out its starting score. Like the scores, SpecialCount describes the list at the moment it was scored, and it does not follow later changes to the list.

Equality here means exact float equality, because it is whatever remains when neither > nor < holds. For whole-number weights that is precise. If Special_Block_Weight contains fractional entries, two sums that are equal on paper might differ by a rounding error, and the larger float would win without a tie-break. I accept that, because a tolerance would let the overload return a chain that the operators call lighter. The comments need a little work as well: the header should mention the count and its use, and the worked example above calculateScore should give SpecialCount 1 for its two normal blocks and one special.

A test should pin down the tied pair in both argument orders for all three rules, with Second following position and the other two ignoring it. It should also check that a heavier chain wins under every rule, that equal counts fall back to b, and that the two-argument call agrees with Second. For the count, an empty area should give 0, the documented example should give 1, and scoring an area again should not inflate the number.

@@ -3,7 +3,8 @@
  * coordinate, a weight and the neighbours it can link to on the hex grid. The weight is 1 for a
  * normal block; a special block takes its Special_Block_Weight entry, or 2 if it has none.
  * VertexArea holds an ordered list of vertices with two scores: AreaScore, used to rank areas, and
- * PathWeight, used to compare chains.
+ * PathWeight, used to compare chains. SpecialCount is the number of special blocks in the list; Max
+ * can use it to choose between two chains of equal PathWeight.
  */
 using UnityEngine;
 using System.Collections;
@@ -156,6 +157,25 @@
 
 class VertexArea
 {
+	/// <summary>
+	/// How Max chooses between two areas whose PathWeight is equal.
+	/// </summary>
+	public enum TieBreak
+	{
+		/// <summary>
+		/// Take the second argument, whatever the areas contain.
+		/// </summary>
+		Second,
+		/// <summary>
+		/// Take the area with the smaller SpecialCount, which saves special blocks for later.
+		/// </summary>
+		FewerSpecials,
+		/// <summary>
+		/// Take the area with the larger SpecialCount, which spends special blocks early.
+		/// </summary>
+		MoreSpecials
+	}
+
 	#region Property
 	/// <summary>
 	/// The ADJ_list.
@@ -177,11 +197,20 @@
 	public float PathWeight {
 		get { return pathWeight; }
 	}
+
+	/// <summary>
+	/// The number of special blocks in the list, counted together with the two scores.
+	/// </summary>
+	protected int specialCount;
+	public int SpecialCount {
+		get { return specialCount; }
+	}
 	#endregion 
 
 	public VertexArea()
 	{
 		adj_list = new List<Vertex>();
+		this.specialCount = 0;
 		this.areaScore = 0;
 	}
 
@@ -219,18 +248,20 @@
 
 	/// <summary>
 	/// For example, two normal blocks with 3 and 4 neighbours plus a special of weight 5 give
-	/// AreaScore 3+4+5=12 and PathWeight 1+1+5=7. AreaScore favours well-linked tiles, while
-	/// PathWeight counts chain length.
+	/// AreaScore 3+4+5=12, PathWeight 1+1+5=7 and SpecialCount 1. AreaScore favours well-linked
+	/// tiles, while PathWeight counts chain length.
 	/// </summary>
 	protected void calculateScore()
 	{
 		this.areaScore = 0;
 		this.pathWeight = 0;
+		this.specialCount = 0;
 
 		foreach (var item in adj_list) {
 			if (item.block.isSpecialBlock ()) {
 				this.areaScore += item.weight;
 				this.pathWeight += item.weight;
+				this.specialCount += 1;
 			} else {
 				this.areaScore += item.AdjList.Count;
 				this.pathWeight += 1;
@@ -255,7 +286,30 @@
 	/// </summary>
 	public static VertexArea Max(VertexArea a,VertexArea b)
 	{
-		return (a > b)?a:b;
+		return Max (a, b, TieBreak.Second);
+	}
+
+	/// <summary>
+	/// Returns the area with the larger PathWeight. tieBreak decides only when the two weights are
+	/// equal, and b is returned when that rule finds no difference either. For example, five normal
+	/// blocks and three normal blocks plus a special of weight 2 both have PathWeight 5:
+	/// FewerSpecials takes the five normal blocks, MoreSpecials takes the chain with the special.
+	/// </summary>
+	public static VertexArea Max(VertexArea a,VertexArea b,TieBreak tieBreak)
+	{
+		if (a > b)
+			return a;
+		if (a < b)
+			return b;
+
+		switch (tieBreak) {
+		case TieBreak.FewerSpecials:
+			return (a.SpecialCount < b.SpecialCount)?a:b;
+		case TieBreak.MoreSpecials:
+			return (a.SpecialCount > b.SpecialCount)?a:b;
+		default:
+			return b;
+		}
 	}
 
 	public bool contains(Vertex a)
